The controls that appear when the pointer is over a preview can get stuck or replay. If the pointer leaves while a color UI is on, they stay visible after that UI is switched off, until the pointer enters and leaves again. Re-entering also replays the enter animation over controls already shown. Closing the configuration popup with the pointer elsewhere does not hide them by itself, and a color UI switched on in place does not show them. The controls should always match pointer, popup and color UI, with each animation played only on a real change.

The hover controls of a preview depend on three things: whether the pointer is over it, whether the configuration popup is open on its behalf, and whether one of the two color UIs is on. ToggleMouseStoryboards receives only the first as its argument and samples the other two at the moment it happens to be called. Nothing looks again when the popup closes or a color UI changes state.

The deeper cause is that one field, m_MouseStoryboardEnabled, carries two meanings. It acts as the last pointer state and also as the last animation played. Those two differ exactly when a color UI is active: the method skips the leave storyboard but still sets the field to false. From then on the field says the controls are hidden while they are on screen.

Take a preview with the pointer over it and Procamp.IsUiEnabled true, so the field is true. The pointer leaves and the method gets false. bColorControlsOn is true, Begin is not called, and the field becomes false. Now IsUiEnabled goes to false. Any further call with false meets the equality test at the top and returns, so the leave storyboard cannot play until a call with true comes first. That call also runs the enter storyboard on controls that never went away.

The popup case fails in a milder way. While the popup is open and its Tag is this window, a call with false returns before the field is touched, so a later call with false can still hide the controls. But OnConfigPopupClosed only unbinds the button, drops its subscription and clears m_ConfigJustClosed. Whether the controls go away then depends on somebody reporting the pointer again. The main window does call ToggleMouseStoryboards with pw == currentPreview, which probably covers many of these cases, but the control should not need that help.

OnColorChanged has the opposite gap. It runs only when the Procamp or AutoColor object itself is replaced, and it can only turn hover on. Replacing an object whose UI is on with one whose UI is off leaves the controls up, and flipping the switch on the object already assigned does not reach the callback at all.

I split the field in two. m_IsPointerOver is what ToggleMouseStoryboards was last told, and m_HoverControlsShown is which storyboard ran last. One private method, UpdateHoverControls, computes whether the controls are wanted, compares that with what is shown, and plays a storyboard only on a difference. Every trigger goes through it, so no path can record a state that was not applied.

In the same example under the new code, the call with false sets m_IsPointerOver to false. The color UI still makes the wanted value true, which equals m_HoverControlsShown, so nothing plays. When IsUiEnabled becomes false, the wanted value is false against a shown value of true, the leave storyboard begins and the shown value becomes false. If the pointer had returned while the UI was still on, both values would be true and the enter storyboard would not run a second time.

I considered a smaller repair: returning from the color branch without recording, as the popup branch does. That would stop the field from lying, but hiding would still wait for the next pointer report, and turning a color UI on in place would still show nothing. The need is for the control to react to the other two inputs, so the decision has to live apart from the pointer call.

The popup stays a hold and does not become a reason to show. If it were part of the wanted value, opening it for a preview whose controls are hidden would bring them out on the next report, which does not happen today. So an open popup tagged with this window only prevents hiding, and its closing triggers a fresh decision.

At that moment the last pointer report may be stale, because an open popup can take the mouse input that the preview would otherwise receive. If I trusted the stored value, closing the popup with the cursor over the preview could fade the controls out and bring them back on the next move. I therefore set m_IsPointerOver from the actual cursor position against RenderSize when the popup closes. An invisible preview counts as not containing the cursor.

To notice a switch in place I subscribe to PropertyChanged on the color objects. The main window assigns them from input settings, so they probably live longer than any one preview, and a permanent subscription would keep a discarded preview alive. The control therefore watches them only between Loaded and Unloaded, and decides again on Loaded in case something changed in between. Loaded can arrive more than once, so the watching helper does nothing when the source is already the watched one.

Whether both color types implement INotifyPropertyChanged still has to be checked. I reach the interface with an as cast from object, so a type without it is simply not watched. Even then the state corrects itself at the next call to ToggleMouseStoryboards, because that method no longer returns early on an unchanged argument. I do not filter on property names, since the comparison is cheap and a filter would rest on names I would have to assume. A notification raised on another thread is passed to the control's dispatcher, because the storyboards and dependency properties belong to the UI thread.

For callers, ToggleMouseStoryboards keeps its signature and its meaning as the pointer report, and the virtual storyboard properties may still return null. What they can notice is the intended difference: controls appear as soon as a color UI is announced as on, disappear when the last reason for them ends, and the enter storyboard no longer repeats. Comments that tie the popup's Tag to ToggleMouseStoryboards, or say that a move restores hover after a popup, need new wording too.

A test subclass that returns its own storyboards and counts how often each begins can pin this down. Leaving with the color UI on must count no leave, switching it off must count exactly one, and returning while it is on must count no second enter. Replacing an enabled Procamp with a disabled one while the pointer is outside must also give one leave. For the popup, a report of false while it is open must play nothing, and closing it with the cursor outside must play one leave. An unloaded preview should hold no subscription on its color objects.

@@ -41,8 +41,9 @@
         public static readonly DependencyProperty ConfigurationButtonVisibleProperty = DependencyProperty.Register("ConfigurationButtonVisible", typeof(bool), typeof(PreviewWindow), new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// Procamp and AutoColor share OnColorChanged, which forces the hover storyboard on while
-        /// either color UI is enabled.
+        /// Procamp and AutoColor share OnColorChanged. The hover controls stay shown while either
+        /// color UI is enabled. The assigned objects are also watched while this control is loaded,
+        /// so a color UI that is switched on or off in place is noticed too.
         /// </summary>
         public static readonly DependencyProperty ProcampProperty = DependencyProperty.Register("Procamp", typeof(Procamp), typeof(PreviewWindow), new UIPropertyMetadata(null, OnColorChanged));
 
@@ -186,6 +187,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Shows the hover controls. It is played once each time they go from hidden to shown, and
+        /// MouseLeaveStoryboard is played once each time they go back.
+        /// </summary>
         public virtual System.Windows.Media.Animation.Storyboard MouseEnterStoryboard
         {
             get { return null; }
@@ -245,45 +250,24 @@
             };
 
             Focusable = true;
-        }
-
+
+            // The color settings may outlive this control, so they are watched only while it is
+            // loaded.
+            Loaded += OnHoverLoaded;
+            Unloaded += OnHoverUnloaded;
+        }
+
+        /// <summary>
+        /// Reports whether the pointer is over this preview. The hover controls follow the pointer,
+        /// except that an active color UI or this window's open configuration popup keeps them
+        /// shown after the pointer has left.
+        /// </summary>
         public void ToggleMouseStoryboards(bool enabled)
         {
-            // Because repeated calls with the same state return here, the constant calls from
-            // OnMouseMove cost little.
-            if (m_MouseStoryboardEnabled == enabled)
-            {
-                return;
-            }
-
-            if (!enabled)
-            {
-                //No mouse leave animation while this window's configuration popup is open
-                if (ConfigurationPopup != null && ConfigurationPopup.IsOpen && ConfigurationPopup.Tag == this as object)
-                {
-                    return;
-                }
-            }
-
-            if (enabled)
-            {
-                if (MouseEnterStoryboard != null)
-                {
-                    MouseEnterStoryboard.Begin();
-                }
-            }
-            else
-            {
-                // While a color UI is active the controls are kept visible. The leave storyboard
-                // is skipped, but the state is still recorded as disabled below.
-                bool bColorControlsOn = (Procamp != null && Procamp.IsUiEnabled) || (AutoColor != null && AutoColor.IsEnabled);
-                if (MouseLeaveStoryboard != null && !bColorControlsOn)
-                {
-                    MouseLeaveStoryboard.Begin();
-                }
-            }
-
-            m_MouseStoryboardEnabled = enabled;
+            // The report is recorded even when something else keeps the controls shown, so they
+            // can be hidden later without waiting for another report.
+            m_IsPointerOver = enabled;
+            UpdateHoverControls();
         }
 
         public void OpenConfigurationPopup(bool fromDoubleClick, UIElement placementTarget, PlacementMode placementMode)
@@ -302,7 +286,7 @@
             ConfigurationPopup.PlacementRectangle = Rect.Empty;
             ConfigurationPopup.PlacementTarget = placementTarget;
             ConfigurationPopup.Placement = placementMode;
-            // Tag records which preview window owns the shared popup; ToggleMouseStoryboards
+            // Tag records which preview window owns the shared popup; IsHeldByConfigurationPopup
             // checks it.
             ConfigurationPopup.Tag = this;
 
@@ -328,8 +312,8 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Mouse move also enables the storyboards, so hover returns after the state was held
-            // during an open popup.
+            // Mouse move reports the pointer as well, so an enter event that was missed is made
+            // good by the next move.
             ToggleMouseStoryboards(true);
             base.OnMouseEnter(e);
         }
@@ -588,6 +572,11 @@
             UiUtils.UnbindPopupToToggleButton(ConfigurationButton, ConfigurationPopup);
             popup.Closed -= OnConfigPopupClosed;
             m_ConfigJustClosed = false;
+
+            // The open popup may have kept mouse events from this control, so the last report can
+            // be out of date. The real cursor position decides whether the controls stay.
+            m_IsPointerOver = IsCursorInside();
+            UpdateHoverControls();
         }
 
         #endregion
@@ -675,6 +664,76 @@
         private void DependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Brings the hover controls in line with the pointer, the color UIs and the configuration
+        /// popup. Everything that can change one of these calls this method, and a storyboard is
+        /// played only when the controls really have to change.
+        /// </summary>
+        private void UpdateHoverControls()
+        {
+            // The constant calls from OnMouseMove normally end at this comparison.
+            bool show = m_IsPointerOver || IsColorUiActive();
+            if (show == m_HoverControlsShown)
+            {
+                return;
+            }
+
+            // An open popup only delays hiding; it never shows the controls. OnConfigPopupClosed
+            // calls this method again.
+            if (!show && IsHeldByConfigurationPopup())
+            {
+                return;
+            }
+
+            var storyboard = show ? MouseEnterStoryboard : MouseLeaveStoryboard;
+            if (storyboard != null)
+            {
+                storyboard.Begin();
+            }
+
+            m_HoverControlsShown = show;
+        }
+
+        private bool IsColorUiActive()
+        {
+            return (Procamp != null && Procamp.IsUiEnabled) || (AutoColor != null && AutoColor.IsEnabled);
+        }
+
+        /// <summary>
+        /// The popup is shared between preview windows, so it counts only while its Tag names this
+        /// one.
+        /// </summary>
+        private bool IsHeldByConfigurationPopup()
+        {
+            return ConfigurationPopup != null && ConfigurationPopup.IsOpen && object.ReferenceEquals(ConfigurationPopup.Tag, this);
+        }
+
+        /// <summary>
+        /// Compares the cursor position with the bounds of this control. IsMouseOver is not used
+        /// because it is false while another element has captured the mouse.
+        /// </summary>
+        private bool IsCursorInside()
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            return new Rect(RenderSize).Contains(Mouse.GetPosition(this));
+        }
+
+        private void OnHoverLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchColorSettings(true);
+            // A color UI may have been switched while nothing was watched.
+            UpdateHoverControls();
+        }
+
+        private void OnHoverUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchColorSettings(false);
         }
 
         private void UpdateHudVisibility()
@@ -709,6 +768,54 @@
             UpdateView(true);
         }
 
+        /// <summary>
+        /// Subscribes to the current Procamp and AutoColor objects, or drops both subscriptions
+        /// when watch is false.
+        /// </summary>
+        private void WatchColorSettings(bool watch)
+        {
+            WatchColorSource(ref m_WatchedProcamp, watch ? Procamp : null);
+            WatchColorSource(ref m_WatchedAutoColor, watch ? AutoColor : null);
+        }
+
+        /// <summary>
+        /// Moves one subscription from the watched object to the new source. A source that is
+        /// already watched is left alone, so repeated Loaded events do not subscribe twice.
+        /// </summary>
+        private void WatchColorSource(ref INotifyPropertyChanged watched, object source)
+        {
+            var next = source as INotifyPropertyChanged;
+            if (object.ReferenceEquals(watched, next))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= OnColorSettingsPropertyChanged;
+            }
+
+            if (next != null)
+            {
+                next.PropertyChanged += OnColorSettingsPropertyChanged;
+            }
+
+            watched = next;
+        }
+
+        private void OnColorSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Color settings may be changed from another thread, but the storyboards and the
+            // dependency properties belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHoverControls));
+                return;
+            }
+
+            UpdateHoverControls();
+        }
+
         private static void OnColorChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var pw = sender as PreviewWindow;
@@ -717,17 +824,9 @@
                 return;
             }
 
-            // This callback only turns the hover storyboard on. Turning a color UI off does not
-            // hide the controls until the mouse leaves.
-            if (pw.Procamp != null && pw.Procamp.IsUiEnabled)
-            {
-                pw.ToggleMouseStoryboards(true);
-            }
-
-            if (pw.AutoColor != null && pw.AutoColor.IsEnabled)
-            {
-                pw.ToggleMouseStoryboards(true);
-            }
+            // Before the control is loaded nothing is watched yet; OnHoverLoaded starts that.
+            pw.WatchColorSettings(pw.IsLoaded);
+            pw.UpdateHoverControls();
         }
 
         private static void PropertyChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
@@ -763,10 +862,21 @@
         private bool m_OverlayChanged;
         private bool m_InTextEditMode;
         /// <summary>
-        /// Holds the last hover state that was applied, so ToggleMouseStoryboards can skip repeated
-        /// calls.
-        /// </summary>
-        private bool m_MouseStoryboardEnabled = false;
+        /// Holds the last known pointer state. It says nothing about whether the hover controls are
+        /// shown.
+        /// </summary>
+        private bool m_IsPointerOver = false;
+        /// <summary>
+        /// Holds what the storyboards last did: true after the enter storyboard, false after the
+        /// leave storyboard. Only UpdateHoverControls changes it.
+        /// </summary>
+        private bool m_HoverControlsShown = false;
+        /// <summary>
+        /// The color objects that are subscribed to at the moment, or null while the control is not
+        /// loaded.
+        /// </summary>
+        private INotifyPropertyChanged m_WatchedProcamp;
+        private INotifyPropertyChanged m_WatchedAutoColor;
         protected bool m_ConfigJustClosed = false;
 
         /// <summary>
